When a row load finishes, RowLoadData spells out the same clean-up twice, once for success and once for failure, and only the returned value differs. State that closing sequence once, with identical results, so a later change to it cannot reach only one outcome.

RowLoadData sets executionControl.DisableKeys to true, loads the row through DataInitialize, records RowNumber in CurrentDataRow and then branches on ret. Both branches call ResetDirty, set DisableKeys back to false and return. The only difference is the literal at the end, and that literal is always the value ret already holds. So the branch decides nothing, yet anyone who changes the clean-up has to change it twice. Missing one copy would leave stale dirty flags or disabled keys on just one outcome, and a failed load is the one less likely to be noticed.

Since the condition and the result are the same boolean, I can run the two clean-up statements unconditionally and return ret. The comment about dirty flags being cleared on both outcomes then describes what the code plainly does. ret is also declared at the top, well before it gets a value, so I declare it where DataInitialize is called. A try/finally around the load would state the clean-up once too, but it would also re-enable the keys when DataInitialize throws. Today an exception there skips both statements, and a tidy-up should not alter that.

Take RowNumber 0 with DataInitialize returning true: at present CurrentDataRow becomes 0, the flags are cleared, keys come back on and the result is true. With the single sequence, the same steps happen in the same order and ret gives true. If DataInitialize returns false for RowNumber 3, CurrentDataRow becomes 3, the same clean-up runs and the result is false, both before and after.

The order matters, so I keep it: the row number is stored before ResetDirty, and the keys are enabled last. The noRecords evaluation, including its PoolEscKey call, stays where it is. A test should force both results from DataInitialize, probably through a subclass, and check the return value, CurrentDataRow, a dirty flag set during loading and DisableKeys each time.

@@ -534,7 +534,6 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      bool ret;
       // Because of the short-circuit, PoolEscKey is called only while v_modyfikacja is true.
       bool noRecords = (! (v_modyfikacja == true)) || KMPRuntime.Lang.Keyboard.PoolEscKey();
       
@@ -551,22 +550,13 @@
       }
       // CurrentDataRow is updated whether or not DataInitialize succeeds, so later calls always
       // run the stop test.
-      ret = DataInitialize(RowNumber);
+      bool ret = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      if (ret)
-      {
-        // Dirty flags are cleared on both outcomes, so changes made during loading do not count as
-        // row changes.
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
-      }
+      // Dirty flags are cleared on both outcomes, so changes made during loading do not count as
+      // row changes.
+      ResetDirty();
+      executionControl.DisableKeys = false;
+      return ret;
     }
     
     /// <summary>
